When the staff console has a schema, argument completion that does not reach the server comes back nearly empty. This happens for open-ended arguments, for every argument during the pause after a rate-limited answer, and when that rate-limited answer carries no suggestions. Only typed history and the default are offered. A choice or flag argument can therefore show nothing at all, even though the client already holds the declared choices, session and catalogue values, and the command's flag names. These answers should include the locally known candidates that match what was typed, as the schema-less path already does.

In schema mode, `Complete` decides whether a request is worth a server round trip. An argument counts as closed when it has choices, is a bool or an enum, or names a thing. Closed arguments and flag typing go to the server, unless the client is inside the quiet window set by `quietUntil`. Every other case calls `done.Invoke(Merge(ask, new List<AdminSuggestion>()))`. `Merge` with an empty `found` list can only offer up to five recent history entries and the argument's default. So whatever the argument declares, and whatever the session or catalogue knows about its type, is thrown away.

The schema-less branch already does better through `LocalComplete`, which pools history, `arg.Choices` and `Known(arg.Type, ...)`. The schema branch only looks poorer because the server is meant to supply those values. That assumption fails in exactly the cases where the server is not asked.

`OnCompleted` has a related gap. A `rate_limited` answer starts the quiet window, and its suggestions, probably none, are merged as usual. The user who triggered the limit gets history and the default and nothing else. Every keystroke in the next second gets the same. For a command argument with declared choices, that is an empty dropdown during normal fast typing.

I want one source of client-side candidates for schema requests. It should feed `Merge` whenever the server is skipped or has refused to search. I'll add a private method that takes the `Ask`, since it already carries `Def`, `Arg`, `Prefix` and `Flags`. It pools `Arg.Choices`, then calls `Known(Arg.Type, pool)` for session and catalogue values. When the caller asked for flags and the prefix starts with "-", it also adds the names of the command's arguments marked `Flag`. It keeps entries whose value or label starts with the prefix, ignoring case. That mirrors the prefix semantics the server request implies, and the pass-0 rule of `LocalComplete`.

I could call `LocalComplete` directly instead, but it mixes history into its pool and reorders it, and `Merge` already handles history with its own priority rules. Feeding history twice would make the order depend on which path built the list first. I also skip `LocalComplete`'s substring pass. Server answers are prefix-based, so a substring hit like "star" for "ar" would show up only while rate-limited, which would make the list jump around. Keeping the new helper free of history keeps the existing ordering in `Merge` intact: history first with an empty prefix, otherwise found values, then the default, then history.

The helper result goes into `Complete` in place of the empty list. In `OnCompleted`, I remember whether the code was `rate_limited` and, if so, append the local candidates after the server's suggestions. Server values keep priority because `Merge` keeps the first occurrence of a value. Normal answers are left alone, since there the server has searched and is authoritative.

The flag rule needs care. `OnCompleted` drops server suggestions that are flag names of the command unless `ask.Flags` is set. The helper therefore adds flag names only when `ask.Flags` is true and the prefix begins with "-". That is the same condition as `wantFlag` in `Complete`, apart from the schema check, which always holds on this path.

In the quiet window with `wantFlag` true, `current` can be null when the index is past the declared arguments. The helper must then skip choices and `Known` and offer only flag names. That is why the `Arg` null check wraps only the first part.

Empty values need no extra handling. `Known` adds the current sector even when it is empty, and an empty prefix matches it, but `Take` in `Merge` rejects zero-length values. Duplicates between choices, catalogue and server results are removed by `Merge`'s `seen` set, and `SuggestionLimit` is enforced there too. The helper does not need to cap its own list. Labels come from the same constructors `LocalComplete` already reads `Label` from, so the label check is safe.

Two examples. First, take a schema argument with choices "on" and "off", no history, no default, and prefix "o", typed during the quiet window. Today `Merge` gets an empty list and returns nothing. With the change it gets "on" and "off" and returns both in that order. Second, take a `ShipId` argument, prefix "cor", and a server answer with code `rate_limited` and no suggestions. Today the result is only the default, if it matches, and the history entries starting with "cor". With the change, catalogue ships whose id or localized name starts with "cor" come first, followed by the default if it matches, then history.

Some things stay as they are: normal server answers, the expiry in `Tick`, which still never calls back, and the schema-less path. The comment in `Complete` that says these cases get "only history and the default" becomes false, so I'll rewrite it. I'll also extend the rate-limit comment in `OnCompleted` and the `Ask` class summary, since `Ask` now also serves the local fallback. The file header already promises that other cases are answered from history, defaults, choices and session data, and with this change it finally holds in schema mode.

A test should pin down four things. A schema argument with choices answered in the quiet window returns the matching choices. A rate-limited answer with no suggestions yields matching catalogue values, while a non-limited empty answer still yields only history and the default. Flag names appear locally only when flags were requested and the prefix starts with "-". Server suggestions keep precedence over identical local values.

@@ -451,11 +451,12 @@
             // Only a closed value set is worth a round trip: explicit choices, bool, enum, or a
             // type AdminRules reports as naming a thing.
             bool closed = current != null && (current.Choices.Count > 0 || current.Type == AdminArgType.Bool || current.Type == AdminArgType.Enum || AdminRules.NamesAThing(current.Type));
-            // Open-ended arguments, and every argument during the rate-limit pause, get only
-            // history and the default through Merge.
+            // Open-ended arguments, and every argument during the rate-limit pause, are answered
+            // without the server: what the client already knows (choices, session and catalogue
+            // values, flag names) goes through Merge together with history and the default.
             if (!closed && !wantFlag || UnityEngine.Time.unscaledTime < quietUntil)
             {
-                done.Invoke(Merge(ask, new List<AdminSuggestion>()));
+                done.Invoke(Merge(ask, LocalFound(ask)));
                 return;
             }
             uint seq = nextSeq++;
@@ -485,8 +486,10 @@
             }
             asks.Remove(answer.Seq);
             // Starts the pause that keeps Complete off the server; any suggestions in this answer
-            // are still used.
-            if (answer.Code == "rate_limited")
+            // are still used, and the locally known candidates follow them because the server
+            // did not search.
+            bool limited = answer.Code == "rate_limited";
+            if (limited)
             {
                 quietUntil = UnityEngine.Time.unscaledTime + QuietSeconds;
             }
@@ -507,6 +510,10 @@
                 }
                 found.Add(new AdminSuggestion(s.Value, detail));
             }
+            if (limited)
+            {
+                found.AddRange(LocalFound(ask));
+            }
             ask.Done.Invoke(Merge(ask, found));
         }
 
@@ -563,6 +570,46 @@
                 Take(suggestion);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Candidates the client already knows for a schema request: declared choices, session and
+        /// catalogue values for the argument type, and the command's flag names when a flag is
+        /// being typed. Only prefix matches on value or label are kept, like a server answer.
+        /// History and the default are left to Merge.
+        /// </summary>
+        List<AdminSuggestion> LocalFound(Ask ask)
+        {
+            List<AdminSuggestion> pool = new List<AdminSuggestion>();
+            if (ask.Arg != null)
+            {
+                foreach (string choice in ask.Arg.Choices)
+                {
+                    pool.Add(new AdminSuggestion(choice, "", false));
+                }
+                Known(ask.Arg.Type, pool);
+            }
+            // Flag names are offered under the same condition that lets Complete ask the server
+            // for them, and OnCompleted drops them otherwise.
+            if (ask.Flags && ask.Prefix.StartsWith("-", StringComparison.Ordinal))
+            {
+                foreach (AdminArg a in ask.Def.Args)
+                {
+                    if (a.Flag)
+                    {
+                        pool.Add(new AdminSuggestion(a.Name, ""));
+                    }
+                }
+            }
+            List<AdminSuggestion> keep = new List<AdminSuggestion>();
+            foreach (AdminSuggestion suggestion in pool)
+            {
+                if (suggestion.Value.StartsWith(ask.Prefix, StringComparison.OrdinalIgnoreCase) || suggestion.Label.StartsWith(ask.Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    keep.Add(suggestion);
+                }
+            }
+            return keep;
         }
 
         /// <summary>
@@ -772,8 +819,8 @@
         }
 
         /// <summary>
-        /// Everything Merge needs once a completion answer arrives, plus the time Tick uses to
-        /// expire the request.
+        /// Everything Merge and LocalFound need once a completion answer arrives or the server is
+        /// skipped, plus the time Tick uses to expire the request.
         /// </summary>
         sealed class Ask
         {
